When several check standards are deleted together and even one of them is still in use, the whole request is refused with a message that only says "该记录" is already linked to something. Nobody can tell which of the selected standards is in the way, so people have to try them one at a time.

The refusal for a multi-standard delete should also say which standards are in use, and stay readable when there are many. What gets refused, the code -99, the existing wording at the start of the message and the messages for deleting a single standard should not change.

Delete takes a list of IDs but answers as if it had been given one. Each of its refusal branches tests a single count cell, and when that cell is not "0" it sets Code to -99 and Summary to a fixed sentence about "该记录", this record. The count runs over the whole IN list, so by the time the branch is entered the information about which ID produced the hit is already gone.

Take the list "12,7,9", where only standard 7, named 消防巡查, has quality records. Today the first check returns -99 with "该记录已经存在关联的检查记录信息！" and nothing more. Standards 12 and 9 may be perfectly deletable, but the user cannot see that. With the new lines the same call returns -99 with "该记录已经存在关联的检查记录信息！涉及的标准：消防巡查", and the user can deselect that one and repeat the request.

I keep the count tests exactly as they are and only extend the text. It is tempting to replace each count with a query that returns the names and to refuse when it yields rows, which would save a round trip. That would quietly alter the rule, though: a quality record pointing at a standard ID that no longer exists is counted today and blocks the delete, while a query that starts from the standards table finds nothing for it. The decision to refuse should not depend on whether a name can be found, so the name lookup comes after the decision.

The lookup goes into one private method, DescribeBlocked, because the four branches need the same thing and differ only in where the reference lives. Each passes a small subselect yielding the standard IDs that are referred to: QualityCheckStandardID from the record table, StandardID from the two schedule tables, and for plan details the item's QualityCheckStandardID through a join on ItemID. The method intersects that with the requested IDs. The outer select runs over the standards, so a standard with forty records still appears once, which a plain join would not give me.

For plan details the existing count uses a left join and then filters on b.QualityCheckStandardID, so rows without a matching item drop out anyway. I use an inner join in the subselect, which finds the same standards and says more plainly what is meant. A NULL coming out of any of these subselects does no harm, since the test is IN and not NOT IN.

When only one ID is requested, the method returns an empty string before it touches the database. "该记录" is unambiguous there, and the overload taking a long delegates to the string one, so single deletes keep the sentences they have now. For the list "7" the summary is "该记录已经存在关联的检查记录信息！" both before and after. The test for this is simply whether the list contains a comma, which is reliable because the method is handed the list after ToIdList has reduced it to numbers.

Length matters as well, since Summary is probably shown to the user in some kind of prompt. I cap the names at five and, beyond that, close with the total. If eight of the selected standards have records, the tail reads as five names followed by "等8项". With exactly five, all five are listed and no total is added, because the comparison is strictly greater than the number shown. Ordering by ID keeps the text stable from one attempt to the next.

Two awkward data cases need an answer. A standard may have a NULL or blank Name; DBNull turns into an empty string through ToString, and after trimming I fall back to "ID " plus the number, so the entry never vanishes between two separators. The other is the leftover reference to a missing standard: the lookup returns no rows, the tail is empty, and the user gets the old sentence. That is no worse than today and the refusal still stands.

The checks still run one after another and the first hit returns. So the names belong to the kind of reference the sentence mentions, not to every obstacle in the selection. A user who drops the standards with quality records may next be told about one with a plan. Gathering all kinds into one answer would mean rewriting the flow and inventing a combined wording, and I prefer to leave each sentence paired with the standards it is true of.

The cost is one extra query, and only on a refused request for several IDs. A successful delete issues no additional statement. The lookup uses with(nolock) like the counts around it, so in principle a row could change between the two reads; the result would be a missing name in a message, never a wrong decision.

Callers see one difference: Summary can now be longer than the fixed sentence. Code stays at -99 and the sentence stays at the front, so anything testing the code or the start of the text keeps working. Code comparing the whole Summary for equality would notice, which seems unlikely but still has to be checked. The same goes for how pages display Summary, since names are free text and may contain quotes. The comment at the top of the file describes when Delete refuses, so I extend it to mention the names.

A test should pin down a mixed list where only one standard is in use, once for each of the four reference kinds, expecting -99, the familiar sentence and just that name. Beyond that I want a single ID giving the bare sentence, a standard with several records named once, five and six blocked standards to fix the boundary of the cap, a blank name falling back to its ID, and a reference to a missing standard that still refuses without a tail.

@@ -3,7 +3,8 @@
  * from hashtables, id lists and condition and order fragments supplied by the caller. Insert and
  * Update turn each hashtable entry into a bracketed column and a quoted value, writing empty
  * values as NULL. Delete refuses when quality records, plan details, schedules or annual schedules
- * refer to the standards. Otherwise it removes frequency, point, user, problem and item rows and
+ * refer to the standards, and when several were requested the refusal names the ones in use.
+ * Otherwise it removes frequency, point, user, problem and item rows and
  * then the standards, all in one batch. The query methods page with ROW_NUMBER over an order the
  * caller picks. Item listing and copying go through stored procedures.
  */
@@ -132,7 +133,8 @@
             if (dt.Rows[0][0].ToString() != "0")
             {
                 rc.Code = -99;
-                rc.Summary = "该记录已经存在关联的检查记录信息！";
+                rc.Summary = "该记录已经存在关联的检查记录信息！" + DescribeBlocked(ids,
+                    "select r.QualityCheckStandardID from Quality_QualityRecord r with(nolock)");
                 return rc;
             }
 
@@ -142,7 +144,9 @@
             if (dt2.Rows[0][0].ToString() != "0")
             {
                 rc.Code = -99;
-                rc.Summary = "该记录已经存在关联的检查记录信息！";
+                rc.Summary = "该记录已经存在关联的检查记录信息！" + DescribeBlocked(ids,
+                    "select i.QualityCheckStandardID from Quality_QualityPlanDetail d with(nolock)" +
+                    " inner join Quality_QualityCheckStandardItem i with(nolock) on i.ID=d.ItemID");
                 return rc;
             }
 
@@ -151,7 +155,8 @@
             if (dt3.Rows[0][0].ToString() != "0")
             {
                 rc.Code = -99;
-                rc.Summary = "该记录已经存在关联的品质检查计划信息！";
+                rc.Summary = "该记录已经存在关联的品质检查计划信息！" + DescribeBlocked(ids,
+                    "select s.StandardID from Quality_QualitySchdule s with(nolock)");
                 return rc;
             }
 
@@ -161,7 +166,8 @@
             if (dt4.Rows[0][0].ToString() != "0")
             {
                 rc.Code = -99;
-                rc.Summary = "该记录已经存在关联的年度核查计划信息！";
+                rc.Summary = "该记录已经存在关联的年度核查计划信息！" + DescribeBlocked(ids,
+                    "select s.StandardID from Quality_QualityRecordSchedule s with(nolock)");
                 return rc;
             }
 
@@ -216,6 +222,49 @@
                 }
             }
             return list.ToString();
+        }
+
+        /// <summary>
+        /// The most standards a refusal lists by name. Beyond that only the total is added.
+        /// </summary>
+        private const int MaxBlockedNames = 5;
+
+        /// <summary>
+        /// Builds the tail of a refusal message, naming the requested standards that are in use.
+        /// It is empty when only one standard was requested.
+        /// </summary>
+        /// <param name="ids">The numeric list produced by ToIdList</param>
+        /// <param name="referenceSql">A select that yields the standard IDs referred to</param>
+        /// <returns></returns>
+        private static string DescribeBlocked(string ids, string referenceSql)
+        {
+            // With a single ID the message can only mean that one record.
+            if (ids.IndexOf(',') < 0) return "";
+
+            DataTable dt = new DataTable();
+            // Selecting from the standards lists each one once, however many rows refer to it.
+            DataSource.Query("select a.ID,a.Name from Quality_QualityCheckStandard a with(nolock) where a.ID in(" + ids + ") and a.ID in(" + referenceSql + ") order by a.ID", null, dt);
+            // A reference to a standard that no longer exists still blocks the delete, but there
+            // is no name to show for it.
+            if (dt.Rows.Count == 0) return "";
+
+            int shown = Math.Min(dt.Rows.Count, MaxBlockedNames);
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                string name = dt.Rows[i]["Name"].ToString().Trim();
+                if (name.Equals(""))
+                {
+                    name = "ID " + dt.Rows[i]["ID"].ToString();
+                }
+                if (names.Length > 0) names.Append("、");
+                names.Append(name);
+            }
+            if (dt.Rows.Count > shown)
+            {
+                names.Append("等" + dt.Rows.Count + "项");
+            }
+            return "涉及的标准：" + names.ToString();
         }
 
         /// <summary>
